The clipped polyline helper only draws solid curves. There is no way to draw a curve dashed, for example to set a projected path apart from a flown one. Dashing the points by hand before the call is also not good enough, because the viewport cut moves as the camera pans and the dashes would crawl along the curve. I want an optional dash pattern (dash length, optional gap) on the existing clipped-polyline call. The pattern should be fixed to the curve from its first point, still clip to the screen plus margin, and leave every current solid call unchanged.

PolylineClipped works on screen-space arrays sx and sy. It clips each segment to the viewport grown by a margin using ClipSegment, a Liang-Barsky clip that returns the visible endpoints as Vector2. It gathers consecutive visible pieces into runs and draws each run with one DrawPolyline call. A run is broken when a segment is rejected, or when a clipped start lies more than half a pixel from the previous end. Every curve comes out as solid strokes.

What is missing is a dashed style. The first workaround a caller would reach for is to chop the point arrays into dash-length chunks and call the helper once per chunk. That has two problems. It costs a DrawPolyline per dash. Worse, if the chopping is done on the clipped geometry, the pattern starts wherever the clip box happens to cut the curve. That cut moves every frame while panning, so the dashes visibly slide along the line. The pattern has to be measured along the whole unclipped curve from its first point. Only the drawing should be restricted to the box.

To do that I need to know, for each clipped segment, how far along the segment the visible part starts and ends. ClipSegment already computes exactly that as the parameters t0 and t1, but it throws them away and returns only the interpolated Vector2 endpoints. I could recover the distances by measuring from the segment start to those float endpoints. That loses precision to the float conversion, and it repeats work the clip already did. Instead I split the clipper. A new private ClipRange holds the Liang-Barsky loop unchanged and hands back t0 and t1 as out parameters. ClipSegment keeps its signature and result, calls ClipRange, and builds the same two endpoints from the same formulas. The solid path therefore produces identical points.

The loop body in ClipRange is the same edge loop as before. The only difference is that t0 and t1 are out parameters, assigned to 0 and 1 before the loop. That satisfies definite assignment on the early false returns. ClipSegment still sets a and b to default before it can return false.

On the public side, PolylineClipped gains two trailing optional parameters, dash and gap, both defaulting to 0. Today's callers pass at most eight arguments positionally (size, colour, arrays, count, width, margin), so they still compile and bind the same way. With dash at 0 the new branch is skipped and the existing run-and-flush loop runs untouched. A gap that is not positive falls back to the dash length, so a single number gives an even pattern.

The dashed branch runs after the box bounds are computed, so it uses the same margin. It hands off to a private DashedClipped. There, for each segment, I compute the segment length and accumulate along, the distance on the unclipped curve to the segment start. Segments of zero length are skipped: they carry no pattern and would divide by zero when the direction is normalised. Visible segments pass their clipped range, t0 times len to t1 times len, to AddDashes together with the unit direction and along. along is advanced for every segment, visible or not, so the phase stays anchored to the first point even across long off-screen stretches.

AddDashes does the pattern arithmetic. It finds the period that contains the clipped start on the whole curve, which is floor((along + s0) / period). It then walks periods forward in segment-local distance, intersecting each dash interval with [s0, s1] and keeping non-empty overlaps as pairs of points. The walk only covers the visible range, so the work per segment is bounded by the clip box diagonal over the period. A very long segment mostly off screen costs no more than a short one.

There is one pathological input: a tiny period, which would generate huge numbers of sub-pixel pieces. A pattern under two pixels would not read as dashes anyway. So when dash plus gap is below 2 I let the call fall through to the solid path. This keeps the cost bounded and the result sensible.

All pieces are collected into one list and drawn with a single DrawMultiline call, using the same Width helper, so widths up to 1 stay thin lines. Pieces are always added in pairs, which is what DrawMultiline expects. A dash that straddles a vertex is emitted as two pieces meeting at the vertex. For thin lines that is invisible. For thick lines it can show a small notch at sharp corners, which I accept rather than building joined dashes out of per-dash polylines.

As a worked example, take dash 6 with no gap, so the period is 12. The points are (0,0), (30,0), (30,10), all well inside the box. Today, without a dash, one polyline through the three points is drawn. With the new option, the first segment has along 0 and range 0 to 30, giving dashes 0–6, 12–18 and 24–30. The second segment has along 30 and range 0 to 10. The containing period index is floor(30/12) = 2, so the walk starts at local −6. That overlap is empty. The next start is 6, which gives a piece from (30,6) to (30,10). That is curve distance 36 to 40, inside the dash that runs from 36 to 42, exactly where an unbroken pattern would put it.

For the clipping case, take a horizontal segment from (−200,100) to (300,100) with a margin of 50, so xmin is −50. ClipRange gives t0 = 150/500 = 0.3, so the visible range starts at 150. Today's solid call draws from x = −50 to 300. Dashed with period 12, the walk starts at period 12, local 144. Its overlap with 150 onwards is empty, so the first dash drawn starts at 156, at x = −44. If the box edge moves a few pixels while panning, the first visible dash still sits at curve distance 156 and only its visibility changes, so nothing crawls.

The doc comment on PolylineClipped is extended to describe the dash and gap meaning, the fallback for gap, the anchoring to the first point, and the solid fallback for sub-two-pixel patterns. The remark that fewer than two points draws nothing stays true for the dashed path too, because its loop also runs count − 1 times and draws nothing when the list is empty. The ClipSegment summary still describes its result correctly. ClipRange gets its own summary.

For tests, I would pin down four things. First, a call without dash draws exactly what it did before, including run breaks at the clip box. Second, the example above yields the pieces 0–6, 12–18, 24–30 and (30,6)–(30,10). Third, shifting the viewport origin leaves the curve-distance positions of visible dashes unchanged. Fourth, zero-length segments and patterns under two pixels do not throw and fall back as described.

@@ -43,7 +43,22 @@
         double xmin, double ymin, double xmax, double ymax, out Vector2 a, out Vector2 b)
     {
         a = b = default;
-        double dx = x1 - x0, dy = y1 - y0, t0 = 0, t1 = 1;
+        if (!ClipRange(x0, y0, x1, y1, xmin, ymin, xmax, ymax, out var t0, out var t1)) return false;
+        double dx = x1 - x0, dy = y1 - y0;
+        a = V(x0 + t0 * dx, y0 + t0 * dy);
+        b = V(x0 + t1 * dx, y0 + t1 * dy);
+        return true;
+    }
+
+    /// <summary>
+    /// Liang-Barsky clip as segment parameters: the visible part runs from t0 to t1, both within
+    /// [0, 1]. Returns false when nothing of the segment is inside the box.
+    /// </summary>
+    private static bool ClipRange(double x0, double y0, double x1, double y1,
+        double xmin, double ymin, double xmax, double ymax, out double t0, out double t1)
+    {
+        double dx = x1 - x0, dy = y1 - y0;
+        t0 = 0; t1 = 1;
         // Each pair is one clip edge: left, right, top, bottom. p is the change along the segment
         // toward leaving the box, and q is the margin inside that edge.
         ReadOnlySpan<(double p, double q)> ps =
@@ -67,8 +82,6 @@
                 else       { if (r < t0) return false; t1 = Math.Min(t1, r); }
             }
         }
-        a = V(x0 + t0 * dx, y0 + t0 * dy);
-        b = V(x0 + t1 * dx, y0 + t1 * dy);
         return true;
     }
 
@@ -76,13 +89,24 @@
     /// Draw a polyline clipped to the viewport plus a pixel margin: a segment that barely reaches
     /// the screen is clipped at the screen edge, so a curve never starts or ends mid-screen because
     /// a vertex happened to be culled.
+    /// When dash is positive the curve is drawn as dashes of that length separated by gaps of the
+    /// given length (the dash length when gap is not positive). The pattern is measured along the
+    /// whole unclipped curve from its first point, so dashes do not slide as the clip edge moves.
+    /// A pattern shorter than two pixels would not read as dashes and is drawn solid.
     /// </summary>
     public static void PolylineClipped(CanvasItem ci, Vector2 size, Color color,
-        double[] sx, double[] sy, int count, double width = 1, double margin = 50)
+        double[] sx, double[] sy, int count, double width = 1, double margin = 50,
+        double dash = 0, double gap = 0)
     {
         // The margin keeps clip cuts off screen, so thick lines don't show flat ends at the screen
         // border.
         double xmin = -margin, ymin = -margin, xmax = size.X + margin, ymax = size.Y + margin;
+        double g = gap > 0 ? gap : dash;
+        if (dash > 0 && dash + g >= 2)
+        {
+            DashedClipped(ci, color, sx, sy, count, width, dash, dash + g, xmin, ymin, xmax, ymax);
+            return;
+        }
         var run = new System.Collections.Generic.List<Vector2>();
         void Flush()
         {
@@ -110,6 +134,46 @@
             run.Add(b);
         }
         Flush();
+    }
+
+    /// <summary>Dashed form of PolylineClipped: all visible dash pieces are drawn in one call.</summary>
+    private static void DashedClipped(CanvasItem ci, Color color, double[] sx, double[] sy, int count,
+        double width, double dash, double period, double xmin, double ymin, double xmax, double ymax)
+    {
+        var pieces = new System.Collections.Generic.List<Vector2>();
+        // Distance along the whole unclipped curve to the start of segment i, so the pattern is
+        // anchored to the first point rather than to wherever the box cuts the curve.
+        double along = 0;
+        for (var i = 0; i < count - 1; i++)
+        {
+            double dx = sx[i + 1] - sx[i], dy = sy[i + 1] - sy[i];
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            // Zero-length segments carry no pattern and have no direction.
+            if (len > 0 && ClipRange(sx[i], sy[i], sx[i + 1], sy[i + 1], xmin, ymin, xmax, ymax,
+                    out var t0, out var t1))
+                AddDashes(pieces, sx[i], sy[i], dx / len, dy / len, along, t0 * len, t1 * len, dash, period);
+            along += len;
+        }
+        if (pieces.Count > 1) ci.DrawMultiline(pieces.ToArray(), color, Width(width));
+    }
+
+    /// <summary>
+    /// Add the dash pieces that fall within [s0, s1] along one segment, which starts at (x0, y0),
+    /// lies at distance along on the whole curve and has the unit direction (ux, uy).
+    /// </summary>
+    private static void AddDashes(System.Collections.Generic.List<Vector2> pieces, double x0, double y0,
+        double ux, double uy, double along, double s0, double s1, double dash, double period)
+    {
+        // Begin at the start of the pattern period that contains s0, measured on the whole curve,
+        // so only the visible part of a long segment is walked.
+        double k = Math.Floor((along + s0) / period);
+        for (double start = k * period - along; start < s1; start += period)
+        {
+            double d0 = Math.Max(start, s0), d1 = Math.Min(start + dash, s1);
+            if (d1 <= d0) continue;
+            pieces.Add(V(x0 + ux * d0, y0 + uy * d0));
+            pieces.Add(V(x0 + ux * d1, y0 + uy * d1));
+        }
     }
 
     /// <summary>
